When the access-token exchange fails, for example because the code has expired or is unknown, the server's JSON reply has no subscription_info and login fails with a bare NullReferenceException. The user and anyone reading logs learn nothing about why. The failure should be reported as an HTTP request error that carries the status code and the error text the server sent back.

Right now GetAccessTokenAsync posts to the token URL, decodes the body as UTF-8 and parses it into a JToken. It then calls SelectToken("subscription_info") and dereferences the result without checking it. That code never looks at the status code. When the exchange is refused, the reply is probably an OAuth-style error object with error and error_description fields and no subscription_info. SelectToken then returns null, and the next line throws a NullReferenceException. An empty body behaves the same way: DeserializeObject gives null, and the call on result throws too. In both cases the useful information from the server is thrown away. The login control awaits this method, and the only thing it can show is a null-reference message.

I want a clear failure only where the code fails today. One option is to call EnsureSuccessStatusCode before parsing, as LogoutAsync does. That would also reject replies that are non-success but still carry subscription_info, which work today, and it would drop the server's error text, because EnsureSuccessStatusCode only reports the status. So I keep the successful path exactly as it is. I use result?.SelectToken so an empty body no longer trips first. Only when subscription_info is missing do I throw an HttpRequestException. That type is already in use through System.Net.Http, and LogoutAsync callers already get it for HTTP failures. A small private static helper builds the message. It takes error_description if the reply has one, falls back to error, and otherwise says that subscription_info is missing. It prefixes the numeric status code and reason phrase, formatted with the invariant culture like the logout URL.

Edge cases: the reply may parse to an array or a plain value instead of an object. SelectToken with a plain name then probably finds nothing and returns null, so the helper falls back to its generic text. For an object, the ?.ToString() on a found JValue gives the bare string, so the message carries no JSON quotes. Replies that are not JSON at all still throw JsonReaderException from DeserializeObject, as they do now. The comment that describes the NullReferenceException becomes false, so I rewrite it. I keep the remark that a missing UID or LogonID just gives a null string, because that stays true.

For example, suppose a 400 Bad Request reply has the body {"error":"invalid_grant","error_description":"Code expired"}. Today it throws NullReferenceException. With the change it throws HttpRequestException with the message "Access token request failed with status 400 (Bad Request): Code expired". Now suppose a 200 reply has the body {"access_token":"t","subscription_info":{"UID":"1","LogonID":"u"}}. It still returns AuthenticationData with AccessToken t, UserId 1 and Username u, as before.

The callers notice one difference: the exception type on this failure changes from NullReferenceException to HttpRequestException. The existing test that expects ThrowsAnyAsync<Exception> for an unknown code still passes. A sharper test should assert HttpRequestException for that case, and should check that the message contains the server's error_description when one is sent.

@@ -40,9 +40,15 @@
                 var resulstString = System.Text.Encoding.UTF8.GetString(responseBytes);
                 var result = JsonConvert.DeserializeObject<JToken>(resulstString);
 
-                var subscriptionData = result.SelectToken("subscription_info");
-                // If subscription_info is absent, SelectToken returns null and this line throws
-                // NullReferenceException; an absent inner field just gives a null string.
+                var subscriptionData = result?.SelectToken("subscription_info");
+                if (subscriptionData == null)
+                {
+                    // Without subscription_info there is no login to return; report what the
+                    // server said instead of failing on a null reference further down.
+                    throw new HttpRequestException(DescribeTokenFailure(result, response));
+                }
+
+                // An absent inner field just gives a null string.
                 var userId = (string)subscriptionData.SelectToken("UID");
                 var username = (string)subscriptionData.SelectToken("LogonID");
                 var accessToken = (string)result.SelectToken("access_token");
@@ -56,6 +62,25 @@
 
                 return authenticationData;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a token reply that carries no subscription_info, using the
+        /// server's error_description or error field when the reply has one.
+        /// </summary>
+        private static string DescribeTokenFailure(JToken result, HttpResponseMessage response)
+        {
+            var detail = result?.SelectToken("error_description")?.ToString();
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = result?.SelectToken("error")?.ToString();
+            }
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = "the response contains no subscription_info";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Access token request failed with status {0} ({1}): {2}", (int)response.StatusCode, response.ReasonPhrase, detail);
         }
 
         /// <inheritdoc />
